Pressing a button or other control inside a ListView row selects that row only when the list is in single-selection mode. Rows in an Extended list should be able to opt in to the same behaviour, without breaking Ctrl and Shift selection or collapsing an existing multiple selection.

The press handler acts only when listView.SelectionMode equals SelectionMode.Single, so IsActive has no effect on an item in an Extended list. That matters because Extended is the mode a WPF ListView starts in, so setting IsActive on rows of a plain ListView silently does nothing. If a control inside the row handles the press, the row then probably stays unselected and a row command can act on the wrong item.

I want this to be opt-in. Simply widening the condition to Extended would alter lists that already carry IsActive and rely on nothing happening there. A second attached boolean, IncludeExtendedMode, defaults to false and is read from the item at the moment of the press, so it needs no change callback and the order in which a style sets the two properties is irrelevant. The existing path that turns the container index into SelectedIndex can be reused, since assigning SelectedIndex in an Extended list leaves just that item selected.

That replacing effect is also why the new condition has to be narrow. With Ctrl or Shift held, the list itself toggles or extends the selection; selecting the row beforehand would make a Ctrl press toggle it straight back off, so those presses are left alone. An item that is already selected is skipped too, so pressing a button in one of several selected rows does not drop the others in the preview phase. Multiple mode stays out, because there a plain press means toggle. The summary at the top says selection changes only in single-selection lists, so it has to be corrected as well.

Take an Extended list with row 0 selected and a plain press on row 2. Today the condition is false and row 0 stays the selection in this handler; with the option set on row 2, selectInExtended is true and SelectedIndex becomes 2. If rows 0 and 2 are both selected, the same press gives false and both survive this handler. Tests should pin those two cases, a Ctrl press, the option left unset, and Single mode selecting regardless of the option.

@@ -2,8 +2,9 @@
  * Defines an attached IsActive property. When it is set on a ListViewItem, a mouse press selects
  * that item in the preview phase, before controls inside the item handle the press. Setting it to
  * true subscribes to PreviewMouseDown and setting it to false unsubscribes; on any other element
- * type it does nothing. Selection changes only in single-selection ListViews, where the item's
- * container index becomes the SelectedIndex.
+ * type it does nothing. Selection changes in single-selection ListViews, where the item's
+ * container index becomes the SelectedIndex. With IncludeExtendedMode also set on the item, the
+ * same happens in Extended ListViews for a press on an unselected item without Ctrl or Shift.
  */
 using System;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -28,6 +29,20 @@
         // Using a DependencyProperty as the backing store for IsActive.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.RegisterAttached("IsActive", typeof(bool), typeof(ListViewItemSelectOnPreviewMouseDownBehavior), new PropertyMetadata(false, OnIsActiveChanged));
+
+        public static bool GetIncludeExtendedMode(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IncludeExtendedModeProperty);
+        }
+
+        public static void SetIncludeExtendedMode(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IncludeExtendedModeProperty, value);
+        }
+
+        // Read on each mouse press; has an effect only on items where IsActive is set as well.
+        public static readonly DependencyProperty IncludeExtendedModeProperty =
+            DependencyProperty.RegisterAttached("IncludeExtendedMode", typeof(bool), typeof(ListViewItemSelectOnPreviewMouseDownBehavior), new PropertyMetadata(false));
 
         private static void OnIsActiveChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -60,7 +75,14 @@
             if (listView == null)
                 return;
 
-            if (listView.SelectionMode == SelectionMode.Single)
+            // Ctrl and Shift presses and already selected items are left to the ListView itself,
+            // because setting SelectedIndex would replace the whole selection.
+            bool selectInExtended = listView.SelectionMode == SelectionMode.Extended
+                && GetIncludeExtendedMode(listViewItem)
+                && !listViewItem.IsSelected
+                && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == ModifierKeys.None;
+
+            if (listView.SelectionMode == SelectionMode.Single || selectInExtended)
             {
                 // IndexFromContainer gives -1 when the item is not a container of this ListView,
                 // and setting SelectedIndex to -1 clears the selection.
